The batch picker is supposed to edit only the batch list of the product it was opened for, but it does not do so consistently. Autopick sizes its query by the main product's planned quantity and writes its results into the main product's list, even when the picker is open for a by-product. The selected batch also survives a delete or a previous picker session, so Add, Update and Delete can act on a row that is no longer in the list. Every picker action should work on the picker product's own list, sized by the quantity the picker requires.

This event class drives a screen that edits AL.SerialBatchPickerCurrentProduct.SerialBatchNumbers in place. OnLoad binds the grid to that list, UpdateQuantities sums it, and OnDonePressed checks the sum against AL.SerialBatchPickerCurrentProductQuantity. Scanning, adding, updating and deleting go through the same list. So the contract is clear: the picker works on the picker product and is judged against the picker quantity. Two parts of the class break that contract.

The first is OnAutopickPressed. It calls QueryBatchNumbersAutomatically with AL.CurrentJob.MainProduct.PlannedQuantity. It then compares and adds against AL.CurrentJob.MainProduct.SerialBatchNumbers, checks the main product's warehouse, and names AL.CurrentJob.ProductName in the "nothing found" message. When the picker is open for the main product, this only means the query is sized by planned rather than required quantity. When it is open for a by-product, the new rows go into the main product's list while Screen.AddBatchNumberItem puts them in the grid. That grid is bound to the by-product's list, so the screen shows rows that belong to a different collection. Also, OnDonePressed sums the by-product's list and never counts them.

Here is an example. The picker is open for a by-product that requires 10, and the main product's planned quantity is 100. Autopick today asks for 100, and suppose it returns batches A (60) and B (40). Both are appended to the main product and appear in the grid, but the picked total shown by UpdateQuantities stays at 0. Done then reports SerialBatchQuantityError. The main product now also carries 100 in batches nobody chose for it. With the change, the query asks for 10, the returned rows land in the by-product's list, and the total reflects them.

Even for the main product, sizing by PlannedQuantity is the wrong figure. OnDonePressed demands exact equality with AL.SerialBatchPickerCurrentProductQuantity, so an autopick sized by a different number can produce a total that Done rejects right away. Sizing the query by the same figure Done checks against is the only choice that makes autopick useful here. The service call itself stays as it is; only the quantity argument changes. The service probably resolves the product from BLRequestCtx. Whether it returns by-product batches correctly when the picker is open for a by-product still has to be checked on the service side, but the client should at least stop writing into the wrong list.

The second problem is the selection. AL.SelectedJobSerialBatch is application-wide state. OnSetSelectedItem sets it, but OnDeletePressed never clears it after removing that very row. RefreshQuantity only checks it for null. After deleting a row with quantity 4, pressing Add with 2 today sets the detached object's quantity to 6 and calls RefreshBatchNumberItem for a row the grid no longer has. UpdateQuantities then shows an unchanged total, and no error appears. Pressing Delete again calls Remove for an object that is not there. The same stale reference can survive from an earlier picker session for another product, so Add could change that product's batch.

I considered simply nulling the selection in OnLoad. That is too blunt, because I don't know whether some other part of the application sets AL.SelectedJobSerialBatch before opening this screen on purpose. Instead I add a small lookup that returns the selection only while it is one of the picker product's batches. It compares by reference, because identity is what matters for in-place editing. RefreshQuantity and OnDeletePressed act on that validated selection. OnLoad and the failing branches write the validated value back, so a stale reference is dropped rather than carried along. With this, the delete-then-add example gives "YouShouldPickABatchNumberFirst" instead of a silent change to a detached row.

Setting the selection now goes through one helper that writes both AL.SelectedJobSerialBatch and the exposed SelectedBatchNumber. OnSetSelectedItem already does exactly those two assignments, so its behaviour does not change. OnBatchNumberScanned also sets the selection directly, for the matched batch and for a newly created one. Screen.SelectSerialBatchItem probably raises OnSetSelectedItem anyway, but after a scan the user's next step is the quantity field, and Add must hit the scanned batch whether or not the screen echoes the selection back. Setting it twice to the same object is harmless.

The lookup by batch number moves into a helper that returns the first row of the picker list with an equal number. It uses the same ordinal, case-sensitive string equality the scan loop uses today. Scanning and autopick both use it, so both agree on what "already present" means.

In the rewritten autopick, a returned batch matches an existing row only when its warehouse equals the picker product's warehouse and a row with the same number exists. That keeps today's rule, with the picker product in place of the main product. A matching row gets its quantity overwritten with SelectedQuantity and is refreshed on screen only when the value actually differs, as today. Anything else becomes a new row with IsNew and IsBatch set, exactly as now. One small difference: if several rows share a number, only the first is updated, where today every matching row is. Duplicate numbers cannot arise through scanning, so this only matters for odd data. Rows the result does not mention are left alone, so manual picks survive and Done will still flag a total that ends up too high.

UpdateQuantities currently runs once per returned batch inside the loop. Since nothing reads the total until the loop ends, it runs once after the merge instead. The empty-result branch keeps its message key and now names the picker product's ProductName, which OnDonePressed already uses for the same product.

Three places sum the picked quantity: UpdateQuantities, OnDonePressed and OnUpdateBatchQty, the last one through LINQ's Sum. They now share one summing helper, so the figure shown, the figure checked and the figure written back as the new required quantity cannot drift apart. The results are identical, since all three add Quantity over the same list. The System.Linq import stays.

Comments that would become false need mending. The remark in autopick about sizing by the main product and writing to the main product's list goes away. The summary of RefreshQuantity now says it acts on the selection only while that batch belongs to the picker product. The comment in OnUpdateBatchQty about moving the list to the new main product is still accurate.

Tests should pin down several things. Autopick on a by-product picker adds to that product's list and sizes the query by AL.SerialBatchPickerCurrentProductQuantity. A returned batch from a different warehouse is added as a new row rather than matched. Add, Update and Delete after a delete report "YouShouldPickABatchNumberFirst" and leave the remaining rows untouched. A selection inherited from another product is dropped when the picker loads. Scanning an existing number selects that row, so a following Add increases its quantity, with 4 plus 2 giving 6.

@@ -25,9 +25,63 @@
         [CustomExposedProperty("SelectedBatch")]
         private JobSerialBatch SelectedBatchNumber { get; set; }
 
+        /// <summary>
+        /// Sum of the quantities of all batches picked for AL.SerialBatchPickerCurrentProduct.
+        /// </summary>
+        decimal GetPickedQuantity() {
+            decimal pickedQuantity = 0;
+            foreach (var item in AL.SerialBatchPickerCurrentProduct.SerialBatchNumbers) {
+                pickedQuantity += item.Quantity;
+            }
+            return pickedQuantity;
+        }
+
+        /// <summary>
+        /// Returns the first batch of AL.SerialBatchPickerCurrentProduct with the given number, or
+        /// null. The == on strings is an ordinal, case-sensitive match.
+        /// </summary>
+        JobSerialBatch FindPickerBatch(string batchNumber) {
+            foreach (var item in AL.SerialBatchPickerCurrentProduct.SerialBatchNumbers) {
+                if (item.SerialBatchNumber == batchNumber) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns AL.SelectedJobSerialBatch only while it is still one of
+        /// AL.SerialBatchPickerCurrentProduct's batches. A deleted row or a batch of another product
+        /// gives null.
+        /// </summary>
+        JobSerialBatch GetPickerSelection() {
+            var selected = AL.SelectedJobSerialBatch;
+            if (selected == null) {
+                return null;
+            }
+            foreach (var item in AL.SerialBatchPickerCurrentProduct.SerialBatchNumbers) {
+                if (ReferenceEquals(item, selected)) {
+                    return selected;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given batch, or nothing, the selection of both AL.SelectedJobSerialBatch and
+        /// the exposed SelectedBatch property.
+        /// </summary>
+        void SetPickerSelection(JobSerialBatch item) {
+            AL.SelectedJobSerialBatch = item;
+            SelectedBatchNumber = item;
+        }
+
         public override void OnLoad() {
             try {
                 base.OnLoad();
+                // A selection left over from an earlier picker session may belong to another
+                // product, so it is kept only if it is one of this product's batches.
+                SetPickerSelection(GetPickerSelection());
                 UpdateQuantities();
                 if (AL.CurrentJobBookingMode == BookingMode.View) {
                     Screen.DisableControlsInViewMode();
@@ -53,11 +107,7 @@
         /// against a requirement of 10.
         /// </summary>
         void UpdateQuantities() {
-            decimal selectedBatchQuantity = 0;
-            foreach (var item in AL.SerialBatchPickerCurrentProduct.SerialBatchNumbers) {
-                selectedBatchQuantity += item.Quantity;
-            }
-            Screen.UpdateQuantityFields(selectedBatchQuantity, AL.SerialBatchPickerCurrentProductQuantity,
+            Screen.UpdateQuantityFields(GetPickedQuantity(), AL.SerialBatchPickerCurrentProductQuantity,
                 AL.SerialBatchPickerCurrentProduct.InventoryUoM);
         }
 
@@ -66,15 +116,15 @@
                 if (string.IsNullOrEmpty(batchNumber)) {
                     return;
                 }
-                foreach (var item in AL.SerialBatchPickerCurrentProduct.SerialBatchNumbers) {
-                    // The == on strings is an ordinal, case-sensitive match. A known batch is
-                    // selected rather than added again.
-                    if (item.SerialBatchNumber == batchNumber) {
-                        Screen.ClearBatchNumberField();
-                        Screen.SelectSerialBatchItem(item);
-                        Screen.FocusOnBatchNumberField();
-                        return;
-                    }
+                // A known batch is selected rather than added again, so a following add or
+                // update acts on it.
+                var existing = FindPickerBatch(batchNumber);
+                if (existing != null) {
+                    SetPickerSelection(existing);
+                    Screen.ClearBatchNumberField();
+                    Screen.SelectSerialBatchItem(existing);
+                    Screen.FocusOnBatchNumberField();
+                    return;
                 }
 
                 // A new batch starts at zero quantity. Focus moves to the quantity field so the
@@ -90,6 +140,7 @@
                 AL.SerialBatchPickerCurrentProduct.SerialBatchNumbers.Add(result);
 
                 //Prepare the screen to add the new batch number item
+                SetPickerSelection(result);
                 Screen.AddBatchNumberItem(result);
                 Screen.SelectSerialBatchItem(result);
                 Screen.ClearBatchNumberField();
@@ -110,13 +161,16 @@
         }
 
         /// <summary>
-        /// Acts on AL.SelectedJobSerialBatch, which is set by OnSetSelectedItem. Add increases and
-        /// update replaces: with 4 on the row, adding 2 gives 6 and updating with 2 gives 2. A
-        /// negative result is clamped to 0.
+        /// Acts on the batch selected by OnSetSelectedItem or by a scan, but only while it is still
+        /// one of AL.SerialBatchPickerCurrentProduct's batches; a deleted row or a batch of another
+        /// product counts as no selection. Add increases and update replaces: with 4 on the row,
+        /// adding 2 gives 6 and updating with 2 gives 2. A negative result is clamped to 0.
         /// </summary>
         void RefreshQuantity(decimal quantity, bool isForUpdate) {
             try {
-                if (AL.SelectedJobSerialBatch == null) {
+                var selected = GetPickerSelection();
+                if (selected == null) {
+                    SetPickerSelection(null);
                     ShowErrorMessage("YouShouldPickABatchNumberFirst");
                     Screen.ClearBatchQuantityField();
                     Screen.FocusOnBatchQuantityField();
@@ -124,18 +178,18 @@
                 }
 
                 if (isForUpdate) {
-                    AL.SelectedJobSerialBatch.Quantity = quantity;
+                    selected.Quantity = quantity;
                 } else {
-                    AL.SelectedJobSerialBatch.Quantity += quantity;
+                    selected.Quantity += quantity;
                 }
 
                 //Let's make sure we don't get values under 0
-                if (AL.SelectedJobSerialBatch.Quantity < 0) {
-                    AL.SelectedJobSerialBatch.Quantity = 0;
+                if (selected.Quantity < 0) {
+                    selected.Quantity = 0;
                 }
 
                 //Send back to screen the quantity for updating the rows
-                Screen.RefreshBatchNumberItem(AL.SelectedJobSerialBatch);
+                Screen.RefreshBatchNumberItem(selected);
 
                 //Clear all info of the screen and put the focus on the BATCH number field
                 Screen.ClearBatchQuantityField();
@@ -146,34 +200,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks for batches covering AL.SerialBatchPickerCurrentProductQuantity and merges them into
+        /// AL.SerialBatchPickerCurrentProduct's list, the same list the screen shows. A returned
+        /// batch matches an existing row only when the numbers are equal and it comes from the
+        /// picker product's warehouse; that row's quantity is then overwritten with
+        /// SelectedQuantity. Other returned batches are added as new rows, and rows the result does
+        /// not mention are kept as they are.
+        /// </summary>
         public void OnAutopickPressed() {
             List<SerialBatchNumber> result;
             try {
+                var product = AL.SerialBatchPickerCurrentProduct;
                 using (var mw = new MWService()) {
-                    // The query is sized by the main product's planned quantity, and matches and
-                    // additions go to AL.CurrentJob.MainProduct's list. An existing entry matches
-                    // only when both the number and the main product's warehouse are equal, and
-                    // its quantity is overwritten with SelectedQuantity.
+                    // The query is sized by the quantity this picker requires, the same figure
+                    // OnDonePressed checks the picked total against.
                     result = mw.Instance.QueryBatchNumbersAutomatically(BLRequestCtx,
-                        AL.CurrentJob.MainProduct.PlannedQuantity);
+                        AL.SerialBatchPickerCurrentProductQuantity);
                 }
                 // A null or empty result only shows an error, and no batch is changed.
                 if (result == null || result.Count <= 0) {
-                    ShowErrorMessage("NoBatchNumberFoundForProduct", AL.CurrentJob.ProductName);
+                    ShowErrorMessage("NoBatchNumberFoundForProduct", product.ProductName);
                 } else {
                     foreach (var item in result) {
-                        var alreadyExists = false;
-                        foreach (var batch in AL.CurrentJob.MainProduct.SerialBatchNumbers) {
-                            if (batch.SerialBatchNumber == item.Number &&
-                                AL.CurrentJob.MainProduct.Warehouse == item.Warehouse) {
-                                alreadyExists = true;
-                                if (batch.Quantity != item.SelectedQuantity) {
-                                    batch.Quantity = item.SelectedQuantity;
-                                    Screen.RefreshBatchNumberItem(batch);
-                                }
+                        // A batch from another warehouse never matches an existing row.
+                        var existing = product.Warehouse == item.Warehouse ? FindPickerBatch(item.Number) : null;
+                        if (existing != null) {
+                            if (existing.Quantity != item.SelectedQuantity) {
+                                existing.Quantity = item.SelectedQuantity;
+                                Screen.RefreshBatchNumberItem(existing);
                             }
-                        }
-                        if (!alreadyExists) {
+                        } else {
                             var newBatch = new JobSerialBatch {
                                 IsNew = true,
                                 IsSerial = false,
@@ -181,12 +238,11 @@
                                 Quantity = item.SelectedQuantity,
                                 SerialBatchNumber = item.Number
                             };
-                            AL.CurrentJob.MainProduct.SerialBatchNumbers.Add(newBatch);
+                            product.SerialBatchNumbers.Add(newBatch);
                             Screen.AddBatchNumberItem(newBatch);
-
                         }
-                        UpdateQuantities();
                     }
+                    UpdateQuantities();
                 }
             } catch (Exception e) {
                 UI.HandleException(e);
@@ -196,10 +252,7 @@
         public void OnDonePressed() {
             try {
                 if (AL.CurrentJobBookingMode != BookingMode.View) {
-                    decimal selectedBatchQuantity = 0;
-                    foreach (var item in AL.SerialBatchPickerCurrentProduct.SerialBatchNumbers) {
-                        selectedBatchQuantity += item.Quantity;
-                    }
+                    decimal selectedBatchQuantity = GetPickedQuantity();
                     // Batches are entered but the required quantity is 0, so the user is asked
                     // Yes/No. This screen is the parent, and "Yes" is button 1, which is the only
                     // button OnUpdateBatchQty acts on.
@@ -226,8 +279,7 @@
 
         public void OnSetSelectedItem(JobSerialBatch item) {
             try {
-                AL.SelectedJobSerialBatch = item;
-                SelectedBatchNumber = item;
+                SetPickerSelection(item);
             } catch (Exception e) {
                 UI.HandleException(e);
             }
@@ -243,13 +295,17 @@
 
         public void OnDeletePressed() {
             try {
-                if (AL.SelectedJobSerialBatch == null) {
+                var selected = GetPickerSelection();
+                if (selected == null) {
+                    SetPickerSelection(null);
                     ShowErrorMessage("YouShouldPickABatchNumberFirst");
                     return;
                 }
 
-                AL.SerialBatchPickerCurrentProduct.SerialBatchNumbers.Remove(AL.SelectedJobSerialBatch);
-                Screen.RemoveBatchNumberItem(AL.SelectedJobSerialBatch);
+                AL.SerialBatchPickerCurrentProduct.SerialBatchNumbers.Remove(selected);
+                Screen.RemoveBatchNumberItem(selected);
+                // The removed row can no longer be the target of add, update or delete.
+                SetPickerSelection(null);
                 UpdateQuantities();
             } catch (Exception e) {
                 UI.HandleException(e);
@@ -265,7 +321,7 @@
         public void OnUpdateBatchQty(int button) {
             try {
                 if (button == 1) {
-                    decimal quantity = AL.SerialBatchPickerCurrentProduct.SerialBatchNumbers.Sum(b => b.Quantity);
+                    decimal quantity = GetPickedQuantity();
                     AL.SerialBatchPickerCurrentProductQuantity = quantity;
                     if (AL.SerialBatchPickerCurrentProduct != AL.CurrentJob.MainProduct) {
                         AL.SerialBatchPickerCurrentProduct.CompletedQuantity = quantity;
